Shutting down the host while a command is in progress is unsafe. A basket, payment or fiscal info request that passes the readiness check just before Dispose can still be waiting for the STA thread when the library object is released. It then runs against a released object or fails with a NullReferenceException. Such a request must never reach the released library and should fail with the usual "not started" error. GetActiveDeviceIndex should keep logging the failure and returning 0, and a late ReConnect should simply do nothing. Behaviour outside shutdown must stay the same.

The command methods check readiness in one place and do the work in another. SendPayment calls EnsureReady on the caller's thread, then passes a delegate to _sta.Invoke, which runs it on the STA thread. The delegate reads the _comm field only when it finally executes. Anything that happens between the check and the execution goes unnoticed, and Dispose is exactly the kind of thing that can happen there.

Dispose makes the gap wider than it looks. It runs deleteCommunication on the STA thread, but it clears _comm and Loaded in the finally, back on the disposing thread. Once deleteCommunication returns, the STA thread is free to take the next queued delegate, while the disposing thread may not have reached the finally yet. During that interval Loaded is still true and _comm still refers to an object that has just been released. Even a brand-new command would pass EnsureReady at that moment.

Take SendPayment("{}") on a worker thread while another thread calls Dispose, with the payment delegate queued behind the release. Under the present lines there are two outcomes. If the STA thread reaches the payment first, sendPayment("{}") is called on the released object. If the finally runs first, _comm is null and the caller gets a NullReferenceException. With the new lines, the release delegate sets Loaded to false and _comm to null before it calls deleteCommunication. The payment delegate then runs EnsureReady on the same thread, and the caller gets the InvalidOperationException that EnsureReady already throws. If the payment is queued ahead of the release, it completes and returns the library's result, as it does now.

I put the second check in one helper, RunCommand, which the four commands share and which hands the library object to the command as an argument. The check has to run on the STA thread, because that thread handles the queued calls one after another, so nothing can release the object between the check and the call. A lock around the commands and Dispose would also close the gap, but it would add a second ordering mechanism beside the STA queue. It could also deadlock if a library callback on another thread called back into the host during a command. Moving only the finally's assignments to an earlier point would not be enough either, since a queued delegate would still dereference a null _comm.

The first EnsureReady on the caller's thread stays. It rejects a command at once when the host was never initialized or is already disposed, without involving the message loop, so those callers keep the same exception and text. One narrow case remains: a command that passes the first check but is posted only after the loop has ended. That command probably fails with an exception from the marshalling control instead of EnsureReady's message, but it does not reach the library through that loop.

GetActiveDeviceIndex needs a little care because it turns failures into index 0. Its own EnsureReady sits outside the try, so a host that is not ready still throws, and I leave it there. RunCommand goes inside the try, so a call overtaken by Dispose is logged and returns 0. A NullReferenceException in the same position already ends that way today. Callers turn this result straight into a reply string, so I don't want to introduce a new exception here.

ReConnect tests _comm before marshalling and has the same gap. Today an overtaken call either runs reConnect on the released object or logs a NullReferenceException. Repeating the null test inside the delegate makes it a silent no-op, which matches what the method does when _comm is already null. The finally in Dispose still clears everything, because _sta.Invoke itself can fail before the delegate runs. The callback delegates are still cleared only there, after deleteCommunication has returned or thrown, since the library may call them during the release. One small visible effect is that Loaded becomes false just before the release instead of just after it.

A test should hold the STA thread in one command, queue Dispose and then SendBasket behind it, and let the thread go. It should verify that SendBasket throws InvalidOperationException and that the library sees no call after deleteCommunication. The same sequence with GetActiveDeviceIndex should give 0, and with ReConnect it should leave the library untouched. A last case should make deleteCommunication throw and confirm that Dispose still returns normally with Loaded false.

@@ -141,10 +141,9 @@
         // ---------- Komutlar (hepsi STA thread'inde) ----------
         public string GetFiscalInfo()
         {
-            // EnsureReady throws InvalidOperationException before Initialize succeeds or after
+            // RunCommand throws InvalidOperationException before Initialize succeeds or after
             // Dispose.
-            EnsureReady();
-            return _sta.Invoke(delegate() { return _comm.getFiscalInfo(); });
+            return RunCommand(delegate(POSCommunication comm) { return comm.getFiscalInfo(); });
         }
 
         public int GetActiveDeviceIndex()
@@ -152,20 +151,19 @@
             EnsureReady();
             // Unlike the other commands, a failure here is logged and reported as index 0 rather
             // than thrown.
-            try { return _sta.Invoke(delegate() { return _comm.getActiveDeviceIndex(); }); }
+            // That includes a Dispose that overtakes the call while it waits for the STA thread.
+            try { return RunCommand(delegate(POSCommunication comm) { return comm.getActiveDeviceIndex(); }); }
             catch (Exception ex) { BridgeLog.Yaz("host.ERROR", "getActiveDeviceIndex: " + ex.Message); return 0; }
         }
 
         public int SendBasket(string json)
         {
-            EnsureReady();
-            return _sta.Invoke(delegate() { return _comm.sendBasket(json); });
+            return RunCommand(delegate(POSCommunication comm) { return comm.sendBasket(json); });
         }
 
         public int SendPayment(string json)
         {
-            EnsureReady();
-            return _sta.Invoke(delegate() { return _comm.sendPayment(json); });
+            return RunCommand(delegate(POSCommunication comm) { return comm.sendPayment(json); });
         }
 
         /// <summary>
@@ -176,7 +174,8 @@
             // Checks _comm only, not Loaded. It does nothing before getInstance has run or after
             // Dispose, and library errors are logged rather than thrown.
             if (_comm == null) return;
-            try { _sta.Invoke(delegate() { _comm.reConnect(); }); }
+            // Tested again on the STA thread, because Dispose may have run there in the meantime.
+            try { _sta.Invoke(delegate() { if (_comm != null) _comm.reConnect(); }); }
             catch (Exception ex) { BridgeLog.Yaz("host.ERROR", "reConnect: " + ex.Message); }
         }
 
@@ -186,15 +185,38 @@
         }
 
         /// <summary>
-        /// The finally clears all state and stops the STA loop even if deleteCommunication throws.
-        /// After this, command methods throw through EnsureReady.
+        /// Runs a library call on the STA thread. Readiness is checked on the caller's thread to
+        /// fail early, and again on the STA thread, because Dispose may release the library while
+        /// the call is still waiting in the queue.
+        /// </summary>
+        private T RunCommand<T>(Func<POSCommunication, T> command)
+        {
+            EnsureReady();
+            return _sta.Invoke(delegate()
+            {
+                EnsureReady();
+                return command(_comm);
+            });
+        }
+
+        /// <summary>
+        /// Loaded and _comm are cleared on the STA thread before the library object is released,
+        /// so a call queued behind the release finds the host not ready. The finally clears all
+        /// state and stops the STA loop even if deleteCommunication throws. After this, command
+        /// methods throw through EnsureReady.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 if (_comm != null)
-                    _sta.Invoke(delegate() { _comm.deleteCommunication(); });
+                    _sta.Invoke(delegate()
+                    {
+                        POSCommunication comm = _comm;
+                        Loaded = false;
+                        _comm = null;
+                        if (comm != null) comm.deleteCommunication();
+                    });
             }
             catch (Exception ex) { BridgeLog.Yaz("host.ERROR", "Dispose: " + ex.Message); }
             finally { _comm = null; _stateCb = null; _serialCb = null; Loaded = false; try { _sta.Dispose(); } catch { } }
